Every resume after a pause or a revive forces a fixed three-second 3-2-1 countdown. Designers want to shorten it, or turn it off for instant resume, from the inspector without touching code. The default should stay three seconds so current behaviour is unchanged.

Today waitForResume sets CountNum visible, shows "num3" and holds the game in GameState.Pause. It then swaps to "num2" and "num1" with a WaitForSeconds(1) between each. So the delay is always three seconds, and the steps are copied out three times. Resume is the only way back into play after Pause or Revive, so the length is baked into every resume.

I want a public int on the component, resumeCountdown, defaulting to 3. The coroutine loops from that value down to 1 and builds the sprite name as "num" + i. That turns the three copied steps into one loop. It also makes the length a plain inspector setting, which fits how this class already exposes its panels and CountNum. A per-call parameter on Resume would also work, but the pause-panel button and Revive would both need to pass it. Resume(bool) already carries isInvisible, and I'd rather not widen it.

The atlas has sprites for num1 through num3, so the value is clamped with Mathf.Clamp to 0..3. Anything larger would name a sprite that probably does not exist. At 0 the loop never runs, and the coroutine has no yield before it clears isPause, hides the counter, applies SetInvisible if asked, restarts the music and sets Running. That all happens synchronously inside StartCoroutine, which is the intended instant resume. CountNum stays at alpha 0 in that case because it is only raised inside the loop. After the loop, the sprite still resets to "num3". The file header mentions a three-second countdown, so that comment needs updating too.

With the default of 3, the counter shows num3, num2, num1 one second apart, then play resumes after three seconds, the same as now. With resumeCountdown set to 1, the present code would still take three seconds. The new code shows only num1 and resumes after one second. A test should check that 0 reaches Running with no wait and that a value of 5 behaves like 3.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's UI panels and switches them for the menu, play, pause, store, stats, revive and
  * guide screens, mostly through NGUITools.SetActive. It also drives game flow: pausing, a
- * three-second resume countdown, revive, restarting a run in theme 5 through MapManager, and guide
+ * resume countdown of up to three seconds, revive, restarting a run in theme 5 through MapManager, and guide
  * gestures sent to the guide panel by message name. Other classes reach it through the static self
  * set in Start.
  */
@@ -224,25 +224,25 @@
         StartCoroutine(waitForResume(isInvisible));
     }
 
+    // Seconds counted down before play resumes. Clamped to 0..3 to match the num1..num3 sprites;
+    // 0 resumes immediately.
+    public int resumeCountdown = 3;
+
     IEnumerator waitForResume(bool isInvisible)
     {
-        // Counts 3, 2, 1 in one-second steps while the game is held in Pause. It then clears
-        // isPause, hides the counter and resets it to num3 for the next use. Invisibility is
-        // applied if asked, the music restarts, and Running is set last.
-        CountNum.alpha = 1;
-        CountNum.spriteName = "num3";
+        // Counts down from resumeCountdown in one-second steps while the game is held in Pause. It
+        // then clears isPause, hides the counter and resets it to num3 for the next use.
+        // Invisibility is applied if asked, the music restarts, and Running is set last.
+        int count = Mathf.Clamp(resumeCountdown, 0, 3);
 
         GameMaster.SetState(GameState.Pause);
 
-        yield return new WaitForSeconds(1);
-
-        CountNum.spriteName = "num2";
-
-        yield return new WaitForSeconds(1);
-
-        CountNum.spriteName = "num1";
-
-        yield return new WaitForSeconds(1);
+        for (int i = count; i > 0; i--)
+        {
+            CountNum.alpha = 1;
+            CountNum.spriteName = "num" + i;
+            yield return new WaitForSeconds(1);
+        }
 
         data.isPause = false;
 
